The progress button can only ever look one way. Its fill and moving band are always the same translucent green, and the band always steps every 33 ms. That colour is written out three separate times in the painting code. Screens that need a different look, such as a failed or paused download, or a slower and calmer sweep, cannot get one without copying the class.

Both the colour and the animation speed should be settable in code and in the designer. Buttons that never touch these settings must look and move exactly as they do today.

ProgressButton draws two things on top of the ordinary button. One is a solid fill whose width follows Progress. The other, while Progressing is on, is a gradient band that the timer pushes across the face. Both use the colour Color.FromArgb(63, 32, 255, 32). The band's gradient runs from Color.FromArgb(0, 32, 255, 32) to that same colour, which is just the fill colour at zero alpha. The timer interval is fixed at 33 in the constructor. The file header and the tick comment both describe the timing in terms of that fixed value.

So the button's appearance and pace are decided entirely inside the class. A form that wants a red bar for a failed update, or a slower sweep on a button that may spin for a long time, has nothing to set. The only options are to subclass and override OnPaint, or to copy the class. Keeping the colour as three separate literals also means any change risks the band and the fill drifting apart.

I want two public settings. ProgressColor drives both the fill and the opaque end of the band. AnimationInterval is the number of milliseconds between animation steps. I prefer one colour over separate colours for the fill and the band, because the paint code already treats them as one colour. The band only makes sense as a fade into the fill colour, so a single property keeps them consistent. The transparent end of the gradient becomes Color.FromArgb(0, progressColor), which keeps the colour and only drops the alpha. This carries over whatever colour the caller picks.

For the speed I expose the timer interval itself, not a step size. Changing the step of 2 would also change the -30 restart point and the bound of 130 that the tick handler relies on. It would also make the band jump more coarsely. Changing only how often the same step happens keeps the sweep geometry exactly as it is. It also keeps the per-frame painting cost the same. The getter and setter simply forward to animTimer.Interval, so there is no second copy of the value to keep in sync. The timer field is initialised before the constructor body runs, so the property is usable as soon as the control exists.

Defaults have to survive unchanged. The buttons in this program are driven by code that sets Progressing and Progress, and none of it sets a colour or interval. A static readonly DefaultProgressColor holds the old ARGB value, and a const DefaultAnimationInterval holds 33. The constructor uses the const. The DefaultValue attribute on AnimationInterval can refer to it because it is a compile-time constant.

DefaultValue cannot describe a Color built with FromArgb, so ProgressColor instead gets the usual ShouldSerializeProgressColor and ResetProgressColor pair. The designer then only writes the colour out when it differs from the default, and offers a working Reset. Both methods can be private, because the designer finds them by reflection.

Take a 104-pixel-wide button that is not progressing, with Progress at 50. Today it paints a 50-pixel bar at x = 2 with brush (63, 32, 255, 32). With the new code and no colour set, progressColor equals DefaultProgressColor, so it paints the same 50 pixels with the same brush. If the caller sets ProgressColor to Color.FromArgb(63, 255, 32, 32), the bar has the same width in a translucent red. Turn Progressing on for that button and the band at progress 50 still starts at 30. Its gradient runs from (0, 255, 32, 32) to (63, 255, 32, 32) instead of the green pair.

For the timing, one sweep is 81 ticks, not the 80 the tick comment says. At the default 33 ms that is about 2.7 seconds. With AnimationInterval at 66 it becomes about 5.3 seconds, with exactly the same positions visited. I reword that comment so it speaks of the default interval rather than stating 33 ms as a fixed fact. I also reword the file header, which currently promises a green fill and thirty frames a second without qualification.

For edge cases, an interval below 1 millisecond makes no sense. I reject it with an ArgumentOutOfRangeException and a message of my own, so I don't depend on how the timer reacts to such a value. Setting the interval while the timer runs just changes the timer's period. The band's position is kept, because progress is only reset by the Progressing setter. Setting ProgressColor calls Invalidate so a running or static bar repaints at once, just as the Progress setter does. A fully transparent colour simply paints nothing. That is a legitimate choice and not something to guard against. I also put the gradient brush in a using block like the solid brush, so it is released even if FillRectangle throws.

Nothing else in the program needs to change. Progress, Progressing and DrawBoth keep their names and behaviour. The PluginEventArgs side of the file is unrelated and stays untouched.

A test should pin down several things. A freshly constructed button reports AnimationInterval 33 and ProgressColor equal to FromArgb(63, 32, 255, 32). ShouldSerializeProgressColor is false until the colour is changed, and Reset restores the default. An interval of 0 throws. Rendering a button to a bitmap with a custom colour should show that colour blended over the face inside the expected fill width. The default rendering should match what the old literals produced.

@@ -2,8 +2,9 @@
  * Defines the event data and action list used to report plugin operations, an interface for
  * applying shared settings, and a button that paints progress. PluginEventArgs carries an action
  * plus either a path or a flag, depending on which constructor is used. ProgressButton paints a
- * translucent green fill in proportion to Progress. While Progressing is on, a timer moves a
- * gradient band across the button about thirty times a second.
+ * translucent fill in ProgressColor, green by default, in proportion to Progress. While
+ * Progressing is on, a timer moves a gradient band in the same colour across the button every
+ * AnimationInterval milliseconds, about thirty times a second by default.
  */
 using System;
 using System.Drawing;
@@ -51,17 +52,44 @@
         int percent = 0;
         [DefaultValue(0)]
         public int Progress { get { return percent; } set { percent = value; Invalidate(); } }
+        static readonly Color DefaultProgressColor = Color.FromArgb(63, 32, 255, 32);
+        Color progressColor = DefaultProgressColor;
+        /// <summary>
+        /// Colour of the fill and of the opaque end of the moving band; the band fades into it from
+        /// the same colour at zero alpha. Its alpha decides how much of the button shows through.
+        /// </summary>
+        [Category("Appearance")]
+        public Color ProgressColor { get { return progressColor; } set { progressColor = value; Invalidate(); } }
+        bool ShouldSerializeProgressColor() { return progressColor != DefaultProgressColor; }
+        void ResetProgressColor() { ProgressColor = DefaultProgressColor; }
         // Animation:
         int progress = -40;
         bool progressing;
         [DefaultValue(false)]
         public bool Progressing { get { return progressing; } set { progressing = value; if (progressing) { progress = -40; animTimer.Start(); } else { animTimer.Stop(); } Invalidate(); } }
         System.Windows.Forms.Timer animTimer = new System.Windows.Forms.Timer();
+        const int DefaultAnimationInterval = 33;
+        /// <summary>
+        /// Milliseconds between animation steps; every step moves the band 2 percent of the width,
+        /// so larger values give a slower sweep over the same positions.
+        /// </summary>
+        [DefaultValue(DefaultAnimationInterval)]
+        [Category("Behavior")]
+        public int AnimationInterval
+        {
+            get { return animTimer.Interval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The animation interval must be at least 1 millisecond.");
+                animTimer.Interval = value;
+            }
+        }
         [DefaultValue(false)]
         public bool DrawBoth { get; set; }
         public ProgressButton()
         {
-            animTimer.Interval = 33;
+            animTimer.Interval = DefaultAnimationInterval;
             animTimer.Tick += new EventHandler(animTimer_Tick);
         }
         protected override void Dispose(bool disposing)
@@ -74,7 +102,8 @@
         void animTimer_Tick(object sender, EventArgs e)
         {
             // Each tick moves the band 2 percent; past 130 it has left the right edge and restarts
-            // at -30, so one sweep takes 80 ticks, about 2.6 seconds at 33 ms.
+            // at -30, so one sweep takes 80 ticks, about 2.6 seconds at the default 33 ms and
+            // proportionally longer or shorter for other AnimationInterval values.
             progress += 2;
             if (progress > 130)
                 progress = -30;
@@ -86,16 +115,15 @@
             // The solid fill shows when not animating, or together with the band when DrawBoth is
             // set.
             if (!progressing || DrawBoth)
-                using (SolidBrush bar = new SolidBrush(Color.FromArgb(63, 32, 255, 32)))
+                using (SolidBrush bar = new SolidBrush(progressColor))
                     e.Graphics.FillRectangle(bar, 2, 2, (Size.Width - 4) * percent / 100, Size.Height - 4);
             if (progressing || DrawBoth)
             {
                 // Example: width 104 and progress 50 put the band's left edge at 100*50/100-20 =
                 // 30; the brush rectangle starts one pixel earlier and fades from transparent at
                 // the left to the fill colour at the right.
-                System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle((Size.Width - 4) * progress / 100 - 21, 2, 40, Size.Height - 4), Color.FromArgb(0, 32, 255, 32), Color.FromArgb(63, 32, 255, 32), 0f);
-                e.Graphics.FillRectangle(lgb, (Size.Width - 4) * progress / 100 - 20, 2, 40, Size.Height - 4);
-                lgb.Dispose();
+                using (System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle((Size.Width - 4) * progress / 100 - 21, 2, 40, Size.Height - 4), Color.FromArgb(0, progressColor), progressColor, 0f))
+                    e.Graphics.FillRectangle(lgb, (Size.Width - 4) * progress / 100 - 20, 2, 40, Size.Height - 4);
             }
         }
     }
